RenderCache holds drawing objects such as paints and shaders, many of which wrap native memory. When an entry is cleared, invalidated or replaced, the cache only drops its reference, so that memory waits for the finalizer. Callers should be able to opt in, per entry, to having the cache dispose the object it built. An invalidated object of this kind must stay usable until its key is requested again or the cache is cleared, since a frame may still be drawing with it. Clearing disposes such objects immediately. Entries requested the existing way must behave as they do today and never be disposed.

RenderCache builds an object on the first request for a key and returns the same object until the entry goes away. An entry can go away in three ways: `Clear` empties the dictionary, `InvalidateItem` removes the key, and a request that finds an expired entry or a different `T` removes the old one before it calls the factory. In all three cases the cache merely forgets the reference. For a plain managed object that is enough, but a Skia paint, path or shader implements `IDisposable` and holds native memory, which then stays allocated until the finalizer runs.

The callers cannot easily fix this themselves. `InvalidateItem` and `Clear` return nothing, so a caller that wants to dispose the old object has to keep its own reference next to the cached one, which defeats much of the purpose of the cache. Label, for example, requests a shader under "fadeOutShader", invalidates that key and also clears the cache. The cache is the only place that knows when an object has really been replaced, so disposal belongs here.

The present code already has half of the mechanism. `InvalidateItem` sets `IsExpired` and then removes the entry only if `IsDisposable` is false. An entry that reports true would therefore stay in the dictionary, marked expired, until someone asks for the key again. However, `CachedItem` returns a constant false from `IsDisposable`, so that branch is never taken, and nothing anywhere calls `Dispose`. I want to make the flag real instead of inventing a second mechanism beside it.

I considered disposing every instance that happens to implement `IDisposable`. That would be shorter, but it would change what existing callers get. A factory may return an object that it shares with something else, and a caller may keep using an object after the key has been invalidated. Ownership therefore has to be stated by the caller. I add `GetOrCreateDisposableItem` beside `GetOrCreateItem`, and both pass through one private method that takes the flag. The signature of `GetOrCreateItem` does not change, so present calls compile as before and their entries are created with the flag false. A separate name also lets me constrain `T` to a class that implements `IDisposable`, which rules out a struct whose boxed copy would be disposed instead of the struct itself.

The timing of disposal matters more than the disposal itself. Invalidation probably comes from property changes, and a frame may still be drawing with the object at that moment. Disposing a native paint in the middle of a draw call can crash the process. For that reason I keep the existing branch in `InvalidateItem` exactly as it is: an owned entry is marked expired and stays, and its object remains usable. The next request for the key removes the entry and disposes the object, because at that point the drawing code is asking for a replacement.

`Clear` is different, because it has to leave the cache empty and there may never be another request for those keys. If it only marked owned entries as expired, the last clear in the life of a view would release nothing. So `Clear` disposes owned objects at once, and its comment says that it must not be called while one of them is still used for drawing. That is a restriction only for callers who opt in, since entries from `GetOrCreateItem` are never disposed.

Take a key "fill" whose factory returns paint P1 and later P2. Today the first `GetOrCreateItem` call returns P1, `InvalidateItem` removes the entry, the next call returns P2, and P1 is left undisposed. With `GetOrCreateDisposableItem` the first call also returns P1. `InvalidateItem` then sets `IsExpired` to true and leaves the entry, with P1 still intact. The next call removes the entry, disposes P1 and returns P2, and a later `Clear` disposes P2.

The order inside the replacement path needs care. The entry is removed first, then its object is released, and only then does the factory run. If the factory throws, the old entry is already gone, as the present comment says, and no disposed object remains in the dictionary to be returned or disposed twice. In `Clear` I copy the values into a list and empty the dictionary before releasing anything. A `Dispose` that calls back into the cache on the same thread can then re-enter the lock without disturbing an enumeration of the dictionary. If one `Dispose` throws, the exception reaches the caller and the remaining objects fall back to the finalizer, but the cache is already empty.

The two methods can meet on the same key. If a live entry of the same `T` exists, either method returns it, and the entry keeps the ownership it was created with. Treating a difference in ownership as a miss would dispose an object that the other caller may still hold, which is worse than keeping the first decision. A request under a different `T` still replaces the entry, and an owned object is disposed then too.

The release step lives on `ICachedItem`, because `Clear` and the replacement path see entries without knowing their `T`. `Release` does nothing when the flag is false, so both places can call it unconditionally. A null instance is also harmless, since the type test on `Instance` fails for null. The comment on `InvalidateItem` says that `CachedItem` always reports false, which stops being true, so it has to be rewritten.

Tests can use a small class that counts its `Dispose` calls. They should pin down that an owned object has a count of 0 after `InvalidateItem`, 1 after the next request and still 1 after a following `Clear`. They should also check that `Clear` alone disposes an owned object once, that a throwing factory does not lead to a second disposal, and that requesting the key under another type disposes the old object. Finally, a disposable object stored through `GetOrCreateItem` must keep a count of 0 through invalidation, replacement and clearing.

@@ -1,7 +1,8 @@
 /*
  * Keeps keyed objects behind one lock, building each object on first request through a factory.
  * Invalidation marks an entry expired and drops it unless it is flagged disposable. The next
- * GetOrCreateItem call then rebuilds it.
+ * GetOrCreateItem call then rebuilds it. Entries built by GetOrCreateDisposableItem are flagged
+ * disposable: the cache owns their instance and disposes it when the entry is replaced or cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,17 +20,31 @@
 
         private Dictionary<string, ICachedItem> _cache = new Dictionary<string, ICachedItem>();
 
+        /// <summary>
+        /// Removes all entries. Instances built by GetOrCreateDisposableItem are disposed at once,
+        /// so do not call this while one of them is still used for drawing.
+        /// </summary>
         public void Clear()
         {
             lock (_cacheLocker)
             {
+                // The items are copied first, so that the cache is already empty if a Dispose
+                // call throws or calls back into the cache.
+                var items = new List<ICachedItem>(_cache.Values);
+
                 _cache.Clear();
+
+                foreach (var item in items)
+                {
+                    item.Release();
+                }
             }
         }
 
         /// <summary>
-        /// Unknown keys are ignored. CachedItem always reports IsDisposable as false, so for
-        /// entries it creates this removes the entry.
+        /// Unknown keys are ignored. An entry built by GetOrCreateItem is removed. An entry built by
+        /// GetOrCreateDisposableItem is only marked expired, and its instance is disposed by the
+        /// next request for the key or by Clear.
         /// </summary>
         public void InvalidateItem(string key)
         {
@@ -39,6 +54,8 @@
                 {
                     item.IsExpired = true;
 
+                    // A disposable instance may still be in use by the current frame, so its entry
+                    // stays here until the instance can be disposed.
                     if (!item.IsDisposable)
                     {
                         _cache.Remove(key);
@@ -50,9 +67,26 @@
         /// <summary>
         /// The cached object is returned only if it is stored under the same T and has not expired.
         /// Otherwise the old entry is removed and factory is called. For example, an int cached
-        /// under "a" is replaced when "a" is requested as a string.
+        /// under "a" is replaced when "a" is requested as a string. The new instance is never
+        /// disposed by the cache.
         /// </summary>
         public T GetOrCreateItem<T>(string key, Func<T> factory)
+        {
+            return GetOrCreate(key, factory, false);
+        }
+
+        /// <summary>
+        /// Works like GetOrCreateItem, but the cache owns the new instance and disposes it when the
+        /// entry is replaced or cleared. The factory must therefore not return a shared object.
+        /// An entry that is already cached keeps the ownership it was created with.
+        /// </summary>
+        public T GetOrCreateDisposableItem<T>(string key, Func<T> factory)
+            where T : class, IDisposable
+        {
+            return GetOrCreate(key, factory, true);
+        }
+
+        private T GetOrCreate<T>(string key, Func<T> factory, bool isDisposable)
         {
             lock (_cacheLocker)
             {
@@ -64,11 +98,12 @@
                     }
 
                     _cache.Remove(key);
+                    item.Release();
                 }
 
                 // The factory runs while the lock is held, so other callers wait for it. If it
                 // throws, nothing is added, and any old entry is already gone.
-                var newItem = new CachedItem<T>(factory());
+                var newItem = new CachedItem<T>(factory(), isDisposable);
 
                 _cache.Add(key, newItem);
 
@@ -83,12 +118,21 @@
 
             public bool IsExpired { get; set; } = false;
 
-            public CachedItem(T instance)
+            public CachedItem(T instance, bool isDisposable)
             {
                 Instance = instance;
+                IsDisposable = isDisposable;
             }
 
-            public bool IsDisposable => false;
+            public bool IsDisposable { get; }
+
+            public void Release()
+            {
+                if (IsDisposable && Instance is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         internal interface ICachedItem
@@ -96,6 +140,11 @@
             bool IsExpired { get; set; }
 
             bool IsDisposable { get; }
+
+            /// <summary>
+            /// Disposes the instance if IsDisposable is true. Call it only after removing the entry.
+            /// </summary>
+            void Release();
         }
     }
 }
